In the snapshot wizard, a button click that is turned down still tears down the step on screen. Pressing Next on the snapshot step before a snapshot has been executed, pressing Back after one has, or pressing any button but Cancel while the item check status is false all keep the user on the same step, but its callbacks are unregistered and it is uninitialised. The user is left with a dead panel. A refused click should leave a working step behind. After a failed status check the step may be set up afresh. Moves that are allowed, and Cancel, must behave as they do now.

ButtonClickActions does its work in an awkward order. Once it knows that no snapshot is running, it calls UnRegisterCallBacks and then UnInit on everything hosted in union0. Only afterwards does it look at which button was pressed and whether the wizard may move at all. That is fine when the click leads to another step or closes the wizard, because the old panel is going away anyway. It is wrong when the click is refused, because the panel stays in union0.

There are three such refusals. The Next branch returns when WizardComputations is available, IsSnapshotExecuted is false and current_level is not below 2. The Back branch returns when IsSnapshotExecuted is true. And when bItemCheckStatus is false, the whole block for Next, Back and Finish is skipped, so the method simply ends. In all three the level is unchanged and nothing sets the panel up again.

Take current_level at 2, IsSnapshotExecuted false, a WizardComputations object present and a click on Next. Today the hosted panel loses its callbacks and is uninitialised, then the test for a level below 2 fails and the method returns. The user still sees the snapshot step, but it is no longer wired up, and this is exactly the step they need in order to take the snapshot. With the new order the method returns before the teardown, so the panel is never touched.

Back has the same shape. With current_level at 2 and IsSnapshotExecuted true, a click on Back tears the step down today and then returns at the first test in its branch. A following Next then unregisters and uninitialises the same panel a second time. Under the new lines Back returns early, and Next afterwards performs the one teardown it should.

These two refusals depend only on the button name, the level, the snapshot flag and whether WizardComputations is there. All of that is known before the panel is touched, so the question can be asked first. I put it in one method, IsMoveRefused, and fetch AppClass ahead of it because the Next rule needs it. The rule itself must not shift: without WizardComputations, Next keeps stepping forward whatever the snapshot state, so that case has to answer that the move is not refused.

The third refusal is different. It would be tempting to test bItemCheckStatus up front as well and treat all three alike. But today the flag is read after UnInit has run, and a panel may well validate or commit its fields while it is being uninitialised, which could probably change the flag. Reading it earlier could let a bad value through or stop a good one. I would rather keep the moment of that decision and repair its consequence.

So when the flag is false, the method sets the current step up again. It does that in the same way the Next and Back branches bring in a panel: clear union0, call Init with the parent and screen title, add the panel, and then run PerformDynamicBindings if WizardComputations exists. With current_level at 0 and the flag false, Next today leaves the first panel uninitialised. Afterwards it is initialised and hosted again, still at level 0.

I considered using that repair for every refusal, since it would need no check up front. For the snapshot step I do not like it. Running Init on a panel that should merely have been left alone may discard what it shows, and after a snapshot has executed that could include the outcome. Not disturbing the panel is the safer answer wherever the refusal can be known in time.

The price of the repair is that a step refused by the status check may reload its fields, so a rejected entry might not survive. I accept that: the panel already went through UnInit, and a fresh panel is more use than one that no longer responds. What each panel's Init does with unsaved input still has to be checked, but going Back already runs Init on a step that was torn down earlier, so the sequence itself is not new.

The display sequence exists twice in this method, and the repair would make a third copy. I move it into ShowCurrentPanel and let all three places use it. Clearing ParamScreenHistory stays in the Next and Back branches. It goes with moving to another step, and a refused click has not moved anywhere, so I see no reason for it to empty the history. The order within a real move remains Init, add, bindings, then the history.

The teardown becomes its own small method, TearDownPanel, so the head of ButtonClickActions reads as a sequence: a running snapshot, a refused move, then the teardown. It keeps both loops, with every callback unregistered before anything is uninitialised. With the refusals settled at the top, the two calls to GetNextWizardLevel in the Next branch, which pass the same arguments, collapse into one, and the early return in Back goes away.

One bound needs care. After Next, current_level can equal panel_vect.Count, which is the case that closes the wizard. If a click still arrives in that state with the status flag false, the present code skips quietly. Indexing panel_vect there would throw, so the repair runs only while current_level is below panel_vect.Count. The Next and Back branches keep their own bounds around the shared method.

Cancel never counts as refused, so it still tears the step down, disposes the working copy and returns to the parent node, even when bItemCheckStatus is false. Finish is not subject to the snapshot rule either; with the flag true it runs the code it runs now, and with the flag false the last step comes back to life instead of staying dead. I know the menu code opens the wizard by constructing it and calling Init, and the existing tests drive it through processButtonClick; no public signature changes for either.

A test should pin down the refusals by their effect on the hosted panel. At level 2 without an executed snapshot, Next should leave the same panel in union0 with no UnInit call on it, and Back after an executed snapshot should do the same. With the status flag false, the panel should receive UnInit and then Init, and the level should stay put. An allowed Next from level 0 should still uninitialise the old step once and initialise the new one before it is hosted.

@@ -449,8 +449,65 @@
 		}
 		
 		/// <summary>
-		/// Ignored entirely while a snapshot is running; otherwise the hosted panels are torn down
-		/// before any action, including Cancel.
+		/// Tells whether the snapshot state keeps the wizard on the shown step for this button.
+		/// Nothing here depends on the teardown, so it is asked before the step is touched.
+		/// </summary>
+		private bool IsMoveRefused(string buttonName, WizardComputations AppClass)
+		{
+			if(buttonName == "Next")
+			{
+				// Without WizardComputations the wizard steps on whatever the snapshot state is.
+				if(AppClass == null)
+				{
+					return false;
+				}
+				// Until a snapshot has been executed, Next advances only from levels 0 and 1.
+				return !union0_wiz_un_inst_2.IsSnapshotExecuted && current_level >= 2;
+			}
+			if(buttonName == "Back")
+			{
+				// Once a snapshot has executed, Back is refused.
+				return union0_wiz_un_inst_2.IsSnapshotExecuted;
+			}
+			// Cancel and Finish do not depend on the snapshot state.
+			return false;
+		}
+
+		/// <summary>
+		/// Detaches the hosted step. All callbacks are unregistered before any panel is
+		/// uninitialised; each hosted control must be a UdBase.
+		/// </summary>
+		private void  TearDownPanel()
+		{
+			foreach(UdBase comp in union0.Controls)
+			{
+				comp.UnRegisterCallBacks();
+			}
+			foreach(UdBase comp in union0.Controls)
+			{
+				comp.UnInit();
+			}
+		}
+
+		/// <summary>
+		/// Hosts the panel at current_level, which must be a valid index into panel_vect. The
+		/// panel is initialised before it is added; dynamic bindings follow.
+		/// </summary>
+		private void  ShowCurrentPanel(WizardComputations AppClass)
+		{
+			UdBase panel = (UdBase) panel_vect[current_level];
+			union0.Controls.Clear();
+			panel.Init(_Parent, _ScreenTitle);
+			union0.Controls.Add(panel);
+			if(AppClass != null)
+			{
+				AppClass.PerformDynamicBindings(current_level, WizardTitle.Text, panel);
+			}
+		}
+
+		/// <summary>
+		/// Ignored entirely while a snapshot is running or when the snapshot state refuses the
+		/// move; otherwise the hosted panel is torn down before any action, including Cancel.
 		/// </summary>
 		public override void  ButtonClickActions(string buttonName)
 		{
@@ -458,18 +515,15 @@
 			{
 				return ;
 			}
-			// All callbacks are unregistered before any panel is uninitialised; each hosted
-			// control must be a UdBase.
-			foreach(UdBase comp in union0.Controls)
-			{
-				comp.UnRegisterCallBacks();
-			}
-			foreach(UdBase comp in union0.Controls)
-			{
-				comp.UnInit();
-			}
 
 			WizardComputations AppClass = (WizardComputations) _Parent.MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
+
+			// A refused click must leave the shown step untouched and working.
+			if(IsMoveRefused(buttonName, AppClass))
+			{
+				return;
+			}
+			TearDownPanel();
 
 			int setupstepval = 0;
 
@@ -487,8 +541,8 @@
                 _Parent.SelectParentNode();
                 return;
             }
-            // When this status is false, only the teardown above has happened and the level does
-            // not change.
+            // Read only after the teardown, which may still affect it. When it is false the level
+            // does not change and the else branch at the end sets the step up again.
             if (bItemCheckStatus)
             {
                 if (buttonName == "Next")
@@ -503,27 +557,9 @@
                         {
                             screen2Status = true;
                         }
-                        // Until a snapshot has been executed, Next advances only from levels 0 and
-                        // 1; at level 2 it returns with the panels already torn down.
-                        if (union0_wiz_un_inst_2.IsSnapshotExecuted == false)
-                        {
-                            if (current_level < 2)
-                            {
-                                current_level = AppClass.GetNextWizardLevel(current_level,
-                                    WizardTitle.Text, screen2Status,
-                                    out setupstepval);
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            current_level = AppClass.GetNextWizardLevel(current_level,
+                        current_level = AppClass.GetNextWizardLevel(current_level,
                             WizardTitle.Text, screen2Status,
                             out setupstepval);                          
-                        }
                     }
                     else
                     {
@@ -548,16 +584,10 @@
                         }
                     }
 
-                    // The new panel is initialised before it is added; dynamic bindings follow,
-                    // then the screen history is cleared.
+                    // The screen history is cleared only once the new step is in place.
                     if (current_level < (panel_vect.Count))
                     {
-                        UdBase panel = (UdBase)((UdBase)panel_vect[current_level]);
-                        union0.Controls.Clear();
-                        panel.Init(_Parent, _ScreenTitle);
-                        union0.Controls.Add(panel);
-                        if (AppClass != null)
-                            AppClass.PerformDynamicBindings(current_level, WizardTitle.Text, (UdBase)panel_vect[current_level]);
+                        ShowCurrentPanel(AppClass);
                         _Parent.MainDTMObject.GlobalData.ParamScreenHistory.Clear();                        
                     }
 
@@ -584,11 +614,6 @@
                 }
                 else if (buttonName == "Back")
                 {
-                    // Once a snapshot has executed, Back is refused.
-                    if (union0_wiz_un_inst_2.IsSnapshotExecuted)
-                    {
-                        return;
-                    }
                     if (AppClass != null)
                     {
                         current_level = AppClass.GetPreviousWizardLevel(current_level,
@@ -613,12 +638,7 @@
                     // wizard is no longer on the last step.
                     if (current_level < final_level)
                     {
-                        UdBase panel = (UdBase)((UdBase)panel_vect[current_level]);
-                        union0.Controls.Clear();
-                        panel.Init(_Parent, _ScreenTitle);
-                        union0.Controls.Add(panel);
-                        if (AppClass != null)
-                            AppClass.PerformDynamicBindings(current_level, WizardTitle.Text, (UdBase)panel_vect[current_level]);
+                        ShowCurrentPanel(AppClass);
                         _Parent.MainDTMObject.GlobalData.ParamScreenHistory.Clear();
                         gu_cbutton cb = (gu_cbutton)VertGroupButtonList.getButton(1);
                         cb.Text = GlobalHashTable.GetString("BL_Next") + " >";
@@ -652,6 +672,12 @@
                     union0.Controls.Clear();
                     _Parent.SelectParentNode();
                 }
+            }
+            else if (current_level < panel_vect.Count)
+            {
+                // The click was refused after the teardown, so the same step is brought back to
+                // life; the screen history stays, because the wizard has not moved.
+                ShowCurrentPanel(AppClass);
             }
 		}
 
